Once a SubassemblyInfo exists, there is no safe way to add another point, link or shape code. Adding to the list returned by Points, Links or Shapes changes the list, but the XML keeps the old Count and children. Callers need a way to add a single code that also keeps the XML in step.

The Points, Links and Shapes properties each keep a list of codes and mirror it into a child element. That element carries a Count attribute and one child per code, and all of it is written only inside the setter. The getters hand back the live list. A caller who collects codes one at a time and calls Points.Add("Daylight") changes m_pointCodes, but the XML still reports the old count and children. To keep the XML correct today, the caller has to build a whole new list and assign it, which means knowing that only the setter writes the XML.

I want three small methods, one per code kind. Each one appends a single code and then reassigns the property with its own backing list. The setter already does the rest. It creates the element lazily if m_xePoints, m_xeLinks or m_xeShapes is still null, updates Count, calls clearXmlElements and writes every child again. Reusing the setter keeps one path that produces the XML, so I don't have to copy the element-building code a fourth time. I also considered making the getters return a list that notifies on change. That would change the public type that other code relies on, and Drawing and ProjectSummaryInfo only work with plain lists of SubassemblyInfo.

The constructor drops empty codes with RemoveAll, so the new methods should ignore null or empty codes too. Otherwise they could write Code="" entries that the constructor path never produces. The backing list may be the same list the caller passed to the constructor, because the setter stores the reference as it is. Adding through the new methods therefore also grows that caller's list, just as assigning the property already shares it. A test should check that after AddPointCode the Points element's Count matches the list and a matching Point child exists. It should also check that an empty string changes nothing.

Example: a subassembly built with point codes Crown and ETW has a Points element with Count="2". Today, Points.Add("Daylight") leaves the list at three items while the XML still says Count="2" with two children. With the new method, AddPointCode("Daylight") gives Count="3" and three Point children. AddPointCode("") leaves both the list and the XML unchanged. On a subassembly with no shapes yet, AddShapeCode("Pave") creates the Shapes element with Count="1".

@@ -209,5 +209,30 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        public void AddPointCode(string sCode)
+        {
+            if (string.IsNullOrEmpty(sCode)) return;
+            m_pointCodes.Add(sCode);
+            Points = m_pointCodes;
+        }
+
+        public void AddLinkCode(string sCode)
+        {
+            if (string.IsNullOrEmpty(sCode)) return;
+            m_linkCodes.Add(sCode);
+            Links = m_linkCodes;
+        }
+
+        public void AddShapeCode(string sCode)
+        {
+            if (string.IsNullOrEmpty(sCode)) return;
+            m_shapeCodes.Add(sCode);
+            Shapes = m_shapeCodes;
+        }
+
+        #endregion Methods
     }
 }
